In the communicator's edit mode several commands can be ticked, but the ticks do nothing for dragging. Dropping a ticked command on the delete area removes only that one, and dropping it on another tile swaps only that one, so tidying a table means repeating the same drag many times. Dragging a ticked command should take all ticked commands along: deleted together, or moved together to the drop position in their table order. While more than one is ticked, the title should show how many. Ticks should never carry over into another table. Lone commands keep behaving as today.

The view keeps a list called selected, and OnCheckmarkClick adds a command to it or takes it out again, then sets inEditMode from whether anything is left. That is a real multi-selection: any number of commands can be in it. The trouble is what happens next. Neither of the two operations that change a table asks what is selected.

RemoveCommand takes the command of the element it is given, removes it from current.commands and from selected, and saves. ReplaceElements looks up two indexes and exchanges the two entries. So a user who ticks six commands and drags one of them to the delete area loses one command and still has five ticked. The ticks promise a group operation that never comes.

Take a table holding dom, woda, mama, kot, pies with dom and mama ticked. Dropping dom on the delete area today leaves woda, mama, kot, pies, with mama still ticked. With the new rule the table becomes woda, kot, pies and nothing is ticked. One drag does what the two ticks said.

The natural place for the rule is one small helper that answers which commands a dragged one takes along. If the dragged command is not ticked, the answer is that command alone. If it is ticked, the answer is every ticked command. Both operations ask the same helper, so deleting and moving cannot disagree about what the group is. I call it GetDragGroup and keep it private.

I considered a separate public method for removing the selection, with a button of its own. That would need something in the scene to call it, and the gesture already exists: CommandDeleteArea calls RemoveCommand on the singleton with the dropped command. Keeping the two public signatures means the drag handling needs no change, and the behaviour follows from what is ticked.

The order of the group matters. The selected list is in the order in which the user ticked, which is rarely the order on the grid. I therefore build the group by filtering current.commands by membership in selected. The result is in table order and is a fresh list, so RemoveCommand can loop over it while it takes entries out of both current.commands and selected.

Moving needs its own rule, because a swap has no sensible meaning for several commands against one. The group is taken out and put back in one run next to the target. If the dragged command stood before the target, the run goes after it; otherwise it goes before it. With dom and mama ticked, dragging dom onto kot today gives kot, woda, mama, dom, pies. Under the new rule it gives woda, kot, dom, mama, pies. Dragging mama onto woda gives dom, mama, woda, kot, pies.

The direction has to be read from the indexes before anything is removed, while the insertion point has to be found afterwards, because removing entries shifts the target. In the first example kot stands at index 3 to begin with and at index 1 once dom and mama are out, so the run goes in at index 2. Using the old index would put it past the end of the three remaining entries and throw.

A drop on a tile that is itself part of the group has no clear position. The target would leave the list together with the rest, and IndexOf would then return -1. I leave the table as it stands in that case. Today such a drop between two ticked commands swaps them, so this is a visible difference, but it is the only consistent reading once the ticked commands travel as one. The save that follows simply writes the unchanged order.

A group of one stays on the old path. If the dragged command is not ticked, or is the only one ticked, ReplaceElements still exchanges the two entries exactly as now, including the harmless case of a command dropped on itself. RemoveCommand on an unticked command still removes just that command and leaves the other ticks alone. The early return for a null target or null dragged element also stays, since a drop that misses every command relies on it.

Because one drop can now delete several commands, the user should see how many are involved. Refresh currently writes only the table name into the title, or an empty string when no table is open. I append the count in brackets when more than one command is ticked. OnCheckmarkClick therefore has to call Refresh too, and so does RemoveCommand, otherwise the number would be stale after a deletion. One tick or none leaves the plain name.

Selection lifetime becomes more important as well. Disable clears selected and inEditMode, but neither Enable nor OpenTable does. If a table is opened while ticks from another one remain, the count in the title would include commands that are not on the grid. I move the two clearing statements into a helper and call it from all three places. Entering the screen or opening a table thus always starts outside edit mode with nothing ticked.

After a group deletion I leave inEditMode as it is. RemoveCommand does not touch it today, even when the last ticked command goes, and edit mode with no ticks is the same state that EditMode itself can produce. Neither RemoveCommand nor ReplaceElements redraws the grid now, so the drag code or the grid probably does that after the drop. I keep it that way, because rebuilding tiles in the middle of a drop could destroy the one being dragged. It still has to be checked that this redraw covers the whole grid, since several tiles now vanish or move at once.

Tests should pin down deletion with two ticked commands dragged by either of them, and deletion of an unticked command while others are ticked. For moving, they should cover both directions, ticks made in reverse order, and a drop on a ticked tile. The existing single swap and the null target should keep their results. A last case should tick two commands, check the count in the title, open another table, and find selected empty and the plain name shown.

@@ -2,7 +2,8 @@
  * The communicator screen: the grid of communication tables (CommandView, kept in
  * persistentDataPath/CommunicationTables as a JSON array) and, for the open table, the grid of its command
  * tiles (PCommand). A tap reads the command aloud; edit mode selects commands; a command dropped on another
- * swaps with it, one dropped on the delete area goes.
+ * swaps with it, one dropped on the delete area goes. When several commands are selected, dragging one of
+ * them takes them all along: they move together next to the command they are dropped on, or go together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,7 @@
 	}
 
 	public bool inEditMode;
+	/// <summary>The ticked commands of the open table, in the order they were ticked.</summary>
 	public List<CommandPictogram> selected = new List<CommandPictogram>();
 	public GridContainer container;
 	public GridContainer tablesContainer;
@@ -60,6 +62,7 @@
 	public override void Enable()
 	{
 		base.Enable();
+		ClearSelection();
 		current = null;
 		container.gameObject.SetActive(false);
 		tablesContainer.gameObject.SetActive(true);
@@ -69,13 +72,20 @@
 
 	public override void Disable()
 	{
+		ClearSelection();
+		base.Disable();
+	}
+
+	/// <summary>Leaves edit mode with nothing selected; a selection never outlives the table it was made in.</summary>
+	void ClearSelection()
+	{
 		inEditMode = false;
 		selected.Clear();
-		base.Disable();
 	}
 
 	public void OpenTable(object view)
 	{
+		ClearSelection();
 		current = view as CommandView;
 		tablesContainer.gameObject.SetActive(false);
 		container.gameObject.SetActive(true);
@@ -112,31 +122,73 @@
 		if (!selected.Remove(command))
 			selected.Add(command);
 		inEditMode = selected.Count > 0;
+		Refresh();
 		container.Refresh();
 	}
 
+	/// <summary>Shows the open table's name, followed by the number of selected commands when there are several.</summary>
 	public void Refresh()
 	{
-		title.text = current != null ? current.name : "";
+		string text = current != null ? current.name : "";
+		if (current != null && selected.Count > 1)
+			text += " (" + selected.Count + ")";
+		title.text = text;
 	}
 
-	/// <summary>Swaps the two commands in the open table and saves; nothing when the drop was not on a command.</summary>
+	/// <summary>
+	/// Swaps the two commands in the open table and saves; nothing when the drop was not on a command.
+	/// When the dragged command is one of several selected, all of them move next to the target instead.
+	/// </summary>
 	public void ReplaceElements(PCommand target, PCommand dragged)
 	{
 		if (target == null || dragged == null)
 			return;
+		CommandPictogram targetCommand = (CommandPictogram)target.myObject;
+		CommandPictogram draggedCommand = (CommandPictogram)dragged.myObject;
 		List<CommandPictogram> commands = current.commands;
-		int a = commands.IndexOf((CommandPictogram)target.myObject), b = commands.IndexOf((CommandPictogram)dragged.myObject);
-		commands[a] = (CommandPictogram)dragged.myObject;
-		commands[b] = (CommandPictogram)target.myObject;
+		int a = commands.IndexOf(targetCommand), b = commands.IndexOf(draggedCommand);
+		List<CommandPictogram> group = GetDragGroup(draggedCommand);
+		if (group.Count > 1)
+		{
+			MoveGroup(group, targetCommand, b < a);
+		}
+		else
+		{
+			commands[a] = draggedCommand;
+			commands[b] = targetCommand;
+		}
 		SaveTables();
 	}
 
+	/// <summary>What a dragged command takes along: every selected command, in table order, if it is selected itself; else it goes alone.</summary>
+	List<CommandPictogram> GetDragGroup(CommandPictogram dragged)
+	{
+		if (!selected.Contains(dragged))
+			return new List<CommandPictogram> { dragged };
+		return current.commands.Where(c => selected.Contains(c)).ToList();
+	}
+
+	/// <summary>Puts the group in one run after the target, or before it; a target inside the group leaves the table as it is.</summary>
+	void MoveGroup(List<CommandPictogram> group, CommandPictogram target, bool after)
+	{
+		if (group.Contains(target))
+			return;
+		List<CommandPictogram> commands = current.commands;
+		commands.RemoveAll(c => group.Contains(c));
+		// the target's place is looked up only now: taking the group out may have shifted it
+		int place = commands.IndexOf(target);
+		commands.InsertRange(after ? place + 1 : place, group);
+	}
+
+	/// <summary>Removes the command from the open table and saves; a selected one goes with the whole selection.</summary>
 	public void RemoveCommand(PCommand element)
 	{
-		CommandPictogram command = (CommandPictogram)element.myObject;
-		current.commands.Remove(command);
-		selected.Remove(command);
+		foreach (CommandPictogram command in GetDragGroup((CommandPictogram)element.myObject))
+		{
+			current.commands.Remove(command);
+			selected.Remove(command);
+		}
+		Refresh();
 		SaveTables();
 	}
 }
